When an answer is posted, the answer-question transaction ends straight away, before the server has replied. From then on a mission cannot tell whether its answers have arrived. Only the callback of each single call knows, so every mission type has to keep its own tally before it can safely move on. A mission should be able to say how many answers it has submitted, how many the server has confirmed, and whether any are still open, and a mission type should be able to react when the last open one is confirmed. Figures start afresh with each mission received, and late replies from an earlier mission must not count. Existing callbacks keep working as they do.

AnswerQuestion fills in a POSTRequest, hands it to POST and then immediately calls EndTransaction on the HUD for "transaction://answer-question". The comment beside that call says so outright: the transaction that AnswerState began ends without waiting for onSuccess. So the one visible sign that an answer is under way disappears while the request may still be travelling.

The only thing that happens later is the onSuccess lambda, which runs OnAnswerQuestionResponse and then the caller's callback. Nothing is remembered on the object. A mission that wants to leave the question screen only after everything has arrived has to count its own calls and its own callbacks, and each mission type would have to repeat that. The base class sees both moments, the post and the reply, so it is the natural place for the tally.

The tempting alternative is to move EndTransaction into onSuccess and let the HUD transaction stand for the pending answer. I reject that. It would change when the HUD is released for every mission, and if a request never succeeds nothing in this method would release it at all. The early end looks deliberate, so I leave it and add information beside it.

I keep two numbers, AnswersSubmitted and AnswersConfirmed, and derive HasUnconfirmedAnswers from them, instead of keeping one pending counter. The pair tells a mission more, for instance three submitted and two confirmed, and the flag can never disagree with it. I choose the word unconfirmed with care: this method only sets a success handler, so an answer whose request fails simply stays open. I do not want to claim that it is still in flight when I only know that no successful reply has come. The setters are private, so subclasses can read the figures but not bend them.

Take a mission that has just been received, with q7 answered in 4250 ms and q8 answered before the first reply is back. Under the present lines the two requests go out, the transaction is ended twice, and the object holds no count of either. Under the new lines the figures read 2 submitted and 0 confirmed after the second call, and the flag is true. The first reply makes it 2 and 1, still open. The second makes it 2 and 2, the flag turns false, and OnAllAnswersConfirmed runs once. The requests themselves are the same in both cases, since I leave the href and its qid and atms values alone.

The harder case is a reply that outlives its mission. Suppose one answer is posted, a new mission is received, one answer is posted there, and only then does the first reply arrive. With plain counters that old reply would turn 1 and 0 into 1 and 1 and announce that everything is confirmed, while the new mission's answer is still open. So I number the missions in missionRun, remember the number when the answer is posted, and let ConfirmAnswer ignore a reply whose number no longer matches. Here the old answer carries 1 while the current number is 2, so the figures stay at 1 and 0. The old caller's callback still runs as it does today; only the tally skips it.

The reset belongs in OnMissionInProgressReceived, next to where the answer href is stored and before startMissionCallback is invoked. That way a start callback already reads zeros. It also means that a response whose answer_question action cannot be read throws before the figures are touched. SplashBattleAPI calls this method on itself with the response object, so it gets the reset without any change. If the same mission is ever received twice, the figures start over the second time too, which I accept because the figures describe what was posted since the last reception.

Order matters in two more spots. I count the submission just before POST, not after it, so that a reply delivered synchronously could never be confirmed before it was submitted. By then the href has been written, so a call made before any mission was received fails on the missing action and leaves the tally alone. In the success handler I confirm after OnAnswerQuestionResponse and before the caller's callback, so the callback already sees its own answer included.

OnAllAnswersConfirmed is an empty virtual method, so mission types that ignore it behave as before. Its meaning is narrow: no answer is open at this moment. In a mission that answers one question at a time it runs after every confirmed answer, so it is not a signal that the mission is over, and I say so in its comment. AnswerQuestion is itself virtual, so a subclass that replaces it without calling the base version would not be counted; whether any mission type does that still has to be checked.

A test should subclass the API with a fake service that holds replies back. It should pin the two-answer sequence above with exactly one call of the hook, the late reply from an earlier mission leaving the new figures untouched while its callback still fires, zeros being visible inside the start callback, and an answer that never gets a successful reply remaining unconfirmed.

@@ -3,7 +3,10 @@
  * it preprocesses the mission's questions, stores the answer_question action and its href, and
  * hands the response to any start callback. AnswerQuestion reuses that action, adds the question
  * id and answer time to its href and writes the answer parameters. On success it preprocesses any
- * returned questions before calling the caller's callback.
+ * returned questions and counts the answer as confirmed before calling the caller's callback.
+ * AnswersSubmitted and AnswersConfirmed cover the current mission only: each run of
+ * OnMissionInProgressReceived sets them back to zero, and replies to answers of an earlier
+ * mission no longer count.
  */
 using System;
 using Fenremex.Core.Network;
@@ -20,6 +23,22 @@
 		protected ApiAction answerAction;
 		protected Action<JsonObject> startMissionCallback;
 		protected String answerActionHref;
+
+		// Answers posted for the current mission, and how many of them got a successful reply.
+		// An answer that never gets one stays unconfirmed.
+		public int AnswersSubmitted { get; private set; }
+		public int AnswersConfirmed { get; private set; }
+
+		// True while at least one answer of the current mission has no successful reply.
+		public bool HasUnconfirmedAnswers
+		{
+			get { return AnswersConfirmed < AnswersSubmitted; }
+		}
+
+		// Goes up with every mission received, so that a late reply to an earlier mission can be
+		// told apart from the replies of the current one.
+		private int missionRun;
+
 		public MissionAPI( IApiService apiService, ScreenHUD screenHUD ) : base( screenHUD, apiService, null, null ) 
 		{
 			this.apiService = apiService;
@@ -30,12 +49,16 @@
 		public virtual void AnswerQuestion( 
 						AnswerActionParameters answerActionParameters, Action<JsonObject> callback ) 
 		{
+			// Remembered here because another mission may be received before the reply arrives.
+			int answeredRun = missionRun;
+
 			POSTRequest request = new POSTRequest ();
 			request.transactionID = "MissionAPI_Transaction";
 			request.action = answerAction;
 			request.onSuccess = (jsonObj) => 
 			{
 				OnAnswerQuestionResponse( jsonObj );
+				ConfirmAnswer( answeredRun );
 				callback( jsonObj );
 			};
 
@@ -47,10 +70,34 @@
 
 			answerActionParameters.UpdateDictionaryWithParams ( request.action.parameters );
 
+			// Counted before posting, so that no reply can be confirmed ahead of its submission.
+			++AnswersSubmitted;
 			POST ( request );
 			// This ends the transaction AnswerState began as soon as POST is called, without
 			// waiting for onSuccess.
 			this.screenHUD.EndTransaction( "transaction://answer-question" );
+		}
+
+		// Called each time the last open answer of the current mission is confirmed, before the
+		// callback of that answer. It does not mean that the mission is over: when questions are
+		// answered one at a time, it runs after every confirmed answer.
+		protected virtual void OnAllAnswersConfirmed()
+		{
+		}
+
+		private void ConfirmAnswer( int answeredRun )
+		{
+			if( answeredRun != missionRun )
+			{
+				// The answer belongs to an earlier mission.
+				return;
+			}
+
+			++AnswersConfirmed;
+			if( !HasUnconfirmedAnswers )
+			{
+				OnAllAnswersConfirmed();
+			}
 		}
 
 		protected virtual void OnMissionInProgressReceived( JsonObject res )
@@ -67,6 +114,12 @@
 			lh.Debug("Href: {0}", answerAction.href);
 			
 			answerActionHref = answerAction.href;
+
+			// Start the answer counts afresh before the start callback can read them.
+			++missionRun;
+			AnswersSubmitted = 0;
+			AnswersConfirmed = 0;
+
 			if ( startMissionCallback != null )
 			{
 				startMissionCallback ( res );
